The text prompt on the report form can only be used with the stylus. Pressing Enter (or the device's action key) in the text field does not confirm, and Escape does not dismiss it. After the box closes, keyboard focus stays on a control that is now hidden, so further key presses go nowhere useful. When the box opens with an existing keyword, the user has to clear the old text by hand before typing a new one. The prompt should be fully usable from the keyboard, like a normal dialog: Enter confirms, Escape cancels, the old text is ready to be replaced, and focus returns to the form afterwards.

TextPickerBox is a Panel that puts a caption label, a single-line TextBox and two buttons on its owner form. It starts hidden. Show fills in the caption and text, makes the panel visible, brings it to the front and focuses tbText. The only way to finish is to tap btnOk or btnCancel. Their click handlers set Visible to false and raise OnOk or OnCancel. No key handling is wired anywhere, so the box ignores Enter and Escape completely.

On a Pocket PC this is a real gap, because the hardware action key and the soft keyboard's Enter both arrive as Keys.Enter. A single-line TextBox does nothing with Enter. On some platforms it also beeps or tries to insert the character. Take the report filter, which probably opens this box with the current filter criteria, say "food". Today the user types a new word and presses Enter, and nothing happens; they have to tap Ok. With the new behaviour, Enter closes the box and raises OnOk, and the report reads filterBox.Text as before. Escape closes the box and raises OnCancel, so the form keeps its old criteria.

I route both the button clicks and the keys through one private helper, CloseBox(EventHandler). It hides the panel, gives focus back to the owner form and then invokes the handler it was given, if that handler is not null. I pass OnOk or OnCancel into it, which is legal inside the declaring class. The order is deliberate. Focus moves to the owner before the event runs, so a subscriber that wants to focus one of its own controls can still do so and will not be overridden. The click handlers become one-line calls to CloseBox. Hiding and raising the event therefore happen in exactly the same order for a tap as for a key press. The obvious alternative is to call btnOk_Click(this, EventArgs.Empty) from the key handler. That works, but it makes a key press look like a click and buries the shared logic in a method named after one button.

The owner has to be kept for the focus step, so the constructor now stores it in a new private field before it adds the panel to owner.Controls. Without this, hiding a panel that contains the focused TextBox probably leaves focus on a hidden control. The form would then stop receiving its own key presses until the user taps something. Calling owner.Focus() is the simplest fix I can be sure of on the compact framework. Looking up whichever control was focused before Show would need a walk over the form's controls, and I do not want to rely on members that may not exist there.

The KeyDown handler is shared by tbText and both buttons. Escape cancels from any of them, because the user may have tabbed onto a button. Enter confirms only when it comes from tbText. On a focused button, Enter should keep its normal meaning and click that button. So Enter on Cancel cancels and does not confirm, and I do not mark the event as handled in that case, which lets the button's own behaviour run. The handler also returns early when the panel is not visible. That keeps a stray key event arriving after the box has closed from raising OnOk or OnCancel a second time. I deliberately do not put the same guard inside CloseBox, because anything that calls the click handlers directly must keep getting the events exactly as it does today.

A KeyPress handler on tbText marks '\r' and the Escape character (27) as handled. This stops the TextBox from beeping or inserting a control character, since KeyDown has already acted on those keys. Other characters pass through untouched, so ordinary typing is not affected.

In Show I add tbText.SelectAll() after the Focus call. If the box opens with "food" and the user types "taxi", today the caret probably ends up at one edge of the old word, giving something like "taxifood" or "foodtaxi". With the whole text selected, the typed letters replace it and Text becomes "taxi". Pressing Enter straight away still confirms "food" unchanged. This belongs to the same goal: a prompt used from the keyboard should let the user type over the old value at once.

Callers keep working as they do. The constructor signature, Show(string, string), the Text override and the OnOk/OnCancel events are unchanged. Code that subscribes to the events, calls Show with a caption and the current criteria, and reads Text in its OK handler behaves the same for taps. Setting Text directly still just sets tbText.Text. The class summary is updated to mention the new keys, so the comment describes what the box actually does.

A test should pin down several things. After Show, simulating Enter in the text box hides the panel and raises OnOk exactly once, and Text still holds the typed value. Escape hides it and raises OnCancel and not OnOk. Enter on the Cancel button does not raise OnOk. Key events sent while the box is hidden raise nothing. After Show("...", "food") the whole text is selected. Because the key handlers are private, the tests will probably have to call them through reflection, the same way the report tests already reach the private filterBox field.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A small panel on its owner form that asks for a line of text. It stays hidden until Show.
+    /// Enter in the text box confirms like Ok, Escape anywhere in the box cancels like Cancel.
     /// </summary>
     public class TextPickerBox : Panel
     {
@@ -14,6 +15,8 @@
         private TextBox tbText = new TextBox();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
+        // The form that hosts the box; it gets the focus back when the box closes.
+        private Form owner;
 
         public event EventHandler OnOk;
         public event EventHandler OnCancel;
@@ -30,16 +33,20 @@
 
             tbText.Location = new Point(4 * w, 28 * h);
             tbText.Size = new Size(190 * w, 21 * h);
+            tbText.KeyDown += new KeyEventHandler(box_KeyDown);
+            tbText.KeyPress += new KeyPressEventHandler(tbText_KeyPress);
 
             btnOk.Location = new Point(20 * w, 56 * h);
             btnOk.Size = new Size(72 * w, 28 * h);
             btnOk.Text = "Ok";
             btnOk.Click += new EventHandler(btnOk_Click);
+            btnOk.KeyDown += new KeyEventHandler(box_KeyDown);
 
             btnCancel.Location = new Point(106 * w, 56 * h);
             btnCancel.Size = new Size(72 * w, 28 * h);
             btnCancel.Text = "Cancel";
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            btnCancel.KeyDown += new KeyEventHandler(box_KeyDown);
 
             this.BackColor = SystemColors.Info;
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -49,6 +56,7 @@
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
             this.Visible = false;
+            this.owner = owner;
             owner.Controls.Add(this);
         }
 
@@ -73,20 +81,55 @@
             this.Visible = true;
             this.BringToFront();
             tbText.Focus();
+            // Typing replaces the old text at once; Enter keeps it as it is.
+            tbText.SelectAll();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.Visible = false;
-            if (OnOk != null)
-                OnOk(this, EventArgs.Empty);
+            CloseBox(OnOk);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CloseBox(OnCancel);
+        }
+
+        /// <summary>
+        /// Hides the box, gives the focus back to the owner form and raises the given event
+        /// </summary>
+        /// <param name="handler">OnOk or OnCancel</param>
+        private void CloseBox(EventHandler handler)
+        {
             this.Visible = false;
-            if (OnCancel != null)
-                OnCancel(this, EventArgs.Empty);
+            owner.Focus();
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.Visible)
+                return;
+
+            // On a focused button Enter keeps its own meaning and clicks that button.
+            if (e.KeyCode == Keys.Enter && sender == tbText)
+            {
+                e.Handled = true;
+                CloseBox(OnOk);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseBox(OnCancel);
+            }
+        }
+
+        private void tbText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter and Escape are handled in box_KeyDown; keep them out of the text.
+            if (e.KeyChar == '\r' || e.KeyChar == (char)27)
+                e.Handled = true;
         }
     }
 }
